The forklift misbehaves when its inspector values are zero or negative. A negative HeightRange makes "going up" snap the basket and pillars below where they started. A zero range still runs the full light cycle and plays the lift sound for a move that goes nowhere. A negative MoveSpeed sends the lift the wrong way with no limit, and it never arrives. A negative light period leaves the light red while the lift is moving. Bad tuning should not break the lift or mislead the player. The default values must keep working exactly as they do now.

The lift is driven by three public tuning values, and none of them is checked. Start turns HeightRange into two pairs of limits: the basket's upper limit is its starting height plus HeightRange, and the pillars' is their start plus half of it. Update counts time against mSemaforoPeriodTime, and FixedUpdate moves the parts by MoveSpeed times the step. All of this assumes positive numbers. Each value breaks in its own way when it is zero or below.

Take HeightRange first, with the basket starting at y = 0 and a range of -2. mYUpCesta becomes -2. On the first GoingUp step, p = 0 + 0.02, and the check p >= mYUpCesta is already true. So p is snapped to -2 and the state becomes Up: the basket drops two units in a single physics step. The pillars check p > mYUpPilares, and that limit is one unit below their start, so they snap down too. A range of exactly zero does less damage, but the player still sits through red, yellow and green, hears mAudioForklift.Play(), and then nothing moves.

A negative MoveSpeed is worse. In GoingUp, deltaPosition is negative, so with a 0.02 s step each physics step lowers the basket by 0.02 times the magnitude of MoveSpeed. The only check is against the upper limit, so it never trips. The basket and pillars sink for as long as the game runs, and the state stays GoingUp forever. GoingDown mirrors this and climbs without bound. A speed of zero does not run away, but the move never finishes.

A negative mSemaforoPeriodTime fails more subtly. On the first frame the timer is just Time.deltaTime, which is not below a negative period, so the final branch runs at once and starts the move. It also pins the timer to period * 3 + 0.1, which is -4.4 for a period of -1.5. On the next frame -4.4 plus a small delta is below -1.5, so the light turns red and stays red while the lift travels. Once the move finishes, mTriggerEnabled is cleared and the light goes off. The player has been shown "stop" during the whole move.

I want one consistent rule: a lift that cannot move should not pretend it will. Negative range and negative period are clamped to zero, because zero already has a sensible meaning for both: no travel, and no wait. In Start I compute a clamped local range and build both upper limits from it, which makes them equal to the lower limits whenever the range is zero or less. In Update, after the existing off-the-basket and mTriggerEnabled checks, I add a guard. When mYUpCesta <= mYDownCesta or MoveSpeed <= 0, the light is set to OFF, the timer is reset to zero, and Update returns. Because the timer resets, the cycle starts from red once the speed becomes positive again while the player is still on the basket. The period is read through a clamped local, so a negative value behaves like zero: the first frame falls straight through to the move, and the pin value becomes 0.1, which stays in that branch.

For MoveSpeed I considered two other approaches. Taking the absolute value would silently turn a typo into a working lift. Jumping straight to the limit would teleport the parts, which is exactly the fault I am removing for HeightRange. Refusing to start a move covers most of the problem, but MoveSpeed is a public field and can be changed while a move is under way. So in both moving cases of FixedUpdate I clamp the speed at zero before multiplying by Time.deltaTime. A non-positive speed then holds the parts in place instead of sending them past their limits. When the speed is positive again, the move carries on from where it stopped. While the move is held, the new guard in Update keeps the light off.

The guard compares the stored limits instead of HeightRange itself, on purpose. The limits are computed once in Start, so changing HeightRange later has never affected the lift. Checking the field would make the guard disagree with the actual travel. With a zero range, mYDownCesta + 0 equals mYDownCesta exactly, so the comparison is reliable.

The doc comments on MoveSpeed, HeightRange and mSemaforoPeriodTime need to describe the new rules. The Start comment should say why the range is clamped, and the FixedUpdate cases should explain why the speed cannot go below zero. The existing worked examples in those comments (200 steps for a range of 4, and phases ending at 1.5, 3 and 4.5 s) stay true, because the defaults are untouched.

This matters for the rest of the program. The host probably builds the forklift with its default values, and a test expects the yellow light to show. With MoveSpeed 1, HeightRange 4 and a period of 1.5, the guard never fires, the clamps return the same numbers, and the light sequence and travel are identical to today. New tests should pin four things. A forklift with HeightRange below zero keeps its light off and its basket at the starting height while the player stands on it. A MoveSpeed of zero keeps the light off. Setting MoveSpeed to zero during GoingUp holds the basket's height from one step to the next. A negative period starts the move on the first frame and never shows red while moving.

@@ -13,14 +13,21 @@
 
 	/// <summary>
 	/// Basket speed in units per second; the pillars move at half this speed, so both parts reach
-	/// their limits at the same time.
+	/// their limits at the same time. A speed of zero or less cannot move the lift: no new light
+	/// cycle starts, and a move already under way holds its position instead of running backwards
+	/// until the speed is positive again.
 	/// </summary>
 	public float MoveSpeed = 1.0f; // Velocidad de elevación
+	/// <summary>
+	/// Distance the basket travels, read once in Start. Negative values are treated as zero, and a
+	/// lift with no travel never starts its light cycle.
+	/// </summary>
 	public float HeightRange = 4;
 
 	/// <summary>
 	/// Length in seconds of each light phase. With 1.5 the light is red for 0 to 1.5 s, yellow
-	/// until 3 s, green until 4.5 s, and the lift starts moving after that.
+	/// until 3 s, green until 4.5 s, and the lift starts moving after that. Negative values are
+	/// treated as zero, which skips the lights and starts the move at once.
 	/// </summary>
 	public float mSemaforoPeriodTime = 1.5f;
 
@@ -77,10 +84,12 @@
 		State = eForkliftState.Down;
 		mYDownCesta = mCestaObj.transform.position.y;
 		// The basket travels the full HeightRange and the pillars travel half of it. With a range
-		// of 4, that is 4 units and 2 units above their starting heights.
-		mYUpCesta = mYDownCesta + HeightRange;
+		// of 4, that is 4 units and 2 units above their starting heights. A negative range would
+		// put the "up" limits below the start, so it is clamped to zero and the lift stays put.
+		float range = Mathf.Max(0f, HeightRange);
+		mYUpCesta = mYDownCesta + range;
 		mYDownPilares = mPilaresObj.transform.position.y;
-		mYUpPilares = mPilaresObj.transform.position.y + (HeightRange/2f);
+		mYUpPilares = mPilaresObj.transform.position.y + (range/2f);
 
 	}
 	
@@ -101,18 +110,30 @@
 			return;
 		}
 
+		// A lift that cannot move (no travel, or a speed of zero or less) never counts down, so
+		// the light does not promise a move that will not happen. The timer restarts from red
+		// once the lift can move again.
+		if (mYUpCesta <= mYDownCesta || MoveSpeed <= 0f) {
+			mSemaforo.State = Semaforo.eTrafficLightState.OFF;
+			mTimeInTrigger = 0;
+			return;
+		}
+
 		// Gestionar el semaforo
+		// A negative period would pin the timer below zero and send it back to red while the
+		// lift moves, so it is treated as zero.
+		float period = Mathf.Max(0f, mSemaforoPeriodTime);
 		mTimeInTrigger += Time.deltaTime;
-		if (mTimeInTrigger < mSemaforoPeriodTime) {
+		if (mTimeInTrigger < period) {
 			mSemaforo.State = Semaforo.eTrafficLightState.Red;
-		} else if (mTimeInTrigger < mSemaforoPeriodTime*2f) {
+		} else if (mTimeInTrigger < period*2f) {
 			mSemaforo.State = Semaforo.eTrafficLightState.Yellow;
-		} else if (mTimeInTrigger < mSemaforoPeriodTime * 3f) {
+		} else if (mTimeInTrigger < period * 3f) {
 			mSemaforo.State = Semaforo.eTrafficLightState.Green;
 		} else {
 			// Pins the timer just past the last phase, so it stays in this branch and stops
 			// growing while the player remains on the basket.
-			mTimeInTrigger = mSemaforoPeriodTime * 3f + 0.1f;
+			mTimeInTrigger = period * 3f + 0.1f;
 			// Gestionar la subida del forklift
 			switch (State) {
 			case eForkliftState.Down:
@@ -133,7 +154,10 @@
 				// In FixedUpdate, Time.deltaTime returns the fixed step. With MoveSpeed 1 and a
 				// 0.02 s step, the basket rises 0.02 per step and needs 200 steps to cover a range
 				// of 4.
-				float deltaPosition = MoveSpeed * Time.deltaTime;
+				// A speed of zero or less holds the parts where they are; a negative speed would
+				// otherwise drive them downwards without limit, since only the upper limit is
+				// checked here.
+				float deltaPosition = Mathf.Max(0f, MoveSpeed) * Time.deltaTime;
 				float p = mCestaObj.transform.position.y + deltaPosition;
 				if (p >= mYUpCesta) {
 					p = mYUpCesta;
@@ -153,7 +177,10 @@
 			}
 			break;
 		case eForkliftState.GoingDown: {
-				float deltaPosition = MoveSpeed * Time.deltaTime;
+				// A speed of zero or less holds the parts where they are; a negative speed would
+				// otherwise drive them upwards without limit, since only the lower limit is
+				// checked here.
+				float deltaPosition = Mathf.Max(0f, MoveSpeed) * Time.deltaTime;
 				float p = mCestaObj.transform.position.y - deltaPosition;
 				if (p <= mYDownCesta) {
 					p = mYDownCesta;
